The XML editor throws away typed changes without a word: opening another file replaces the text, and closing the window drops it. Users should be asked whether to save, discard or stay whenever unsaved changes would be lost, and the title bar should show the current file name, with an asterisk while changes are unsaved. A user should also be able to save under another name through a "Save As" entry in the File menu, after which that file is the current one. A failed open or save must not change which file later saves go to.

The editor keeps one piece of state about the document, pFile, and nothing that says whether the text box still matches what is on disk. mnuOpen_Click calls LoadFile as soon as the dialog returns a path, and LoadFile overwrites txtXML.Text. mnuClose_Click just calls Close. In neither place is there a question to the user, and neither place could ask a sensible one, because nothing records that anything was typed.

A related problem sits in LoadFile itself. It assigns pFile before File.ReadAllText runs. If the read throws, the box still holds the old document while pFile already names the new one. The next save goes straight to that path, since pFile is not empty, and writes the old document's text there. That is also a way of losing work, this time from a file on disk, so I want it settled together with the prompt.

mnuSave_Click has the same ordering in a milder form. On a first save it stores the chosen path in pFile and then writes. If the write throws, for instance because the folder is read-only, the form believes it has a file. The next save goes to the same bad path and never asks again. Setting pFile only after the write has succeeded fixes that, and the user gets the dialog again.

For the tracking I consider the Modified property that the text box already offers. It is meant for user input and is reset when the text is set from code, so text placed in the box by code would count as clean. It is also tied to the native control, which makes it awkward to rely on before the window has been shown. A plain bool set from TextChanged is easier to reason about: any change to the text makes the document unsaved, and a successful load or save makes it clean.

The other option is to keep a copy of the last saved text and compare. It would notice when a user types a character and deletes it again, which the flag does not. But it holds every document twice and needs a full comparison on each keystroke if the title is to follow. An occasional unnecessary question is a fair price for the simpler scheme.

The flag and the title belong together, so a small SetModified does both. The title today is "XML Editor: " plus the file name after a load, and I keep exactly that text for a clean document. While changes are pending it gains " *" at the end, and with no path the base is just "XML Editor". A side effect I want is that a first save now puts the file name in the title, because the title is always built from pFile.

Loading raises TextChanged as well, since LoadFile assigns the text. So LoadFile has to clear the flag after the assignment and not before. The event runs synchronously inside the assignment, so the order is dependable: the flag goes up for a moment and comes down on the next line. The handler itself does nothing when the flag is already set, which avoids rebuilding the title on every key press.

Saving moves into one method that takes a path and reports whether the text was written. An empty path means it asks for one, which is how the present save treats an empty pFile. The ordinary save passes pFile, and Save As passes an empty string, so both share the dialog, the UTF-8 writing without a byte-order mark and the "Saved: " status text. If the user cancels the dialog the method returns false and touches neither pFile nor the flag. For Save As that means a cancel leaves the current file current, which would go wrong if the result were assigned to pFile directly as it is now.

The question itself offers Yes, No and Cancel. Yes saves and goes on only if the save went through, so cancelling the path dialog for a nameless document also stops the open or the close. No goes on and drops the changes. Cancel, or closing the message box, stays. On open I ask after a file has been picked, because a user who backs out of the file dialog is losing nothing and should not be bothered.

For closing, the check goes in an OnFormClosing override and not in mnuClose_Click, because the title bar's close button and Alt+F4 never pass through that handler. I let the base method run first and skip the question when something has already cancelled the close. If a write fails during closing, the exception travels on as it does from a save today, and the flag is still set because it is cleared only after the write.

Take a concrete case. The user opens a.xml containing <a/>, changes it to <a>1</a> and picks b.xml in the open dialog. With the present lines the box shows b.xml at once and the typed 1 is gone. With the new ones the title reads "XML Editor: a.xml *" after the change, and picking b.xml brings up the question about a.xml. Yes writes <a>1</a> to a.xml and then loads b.xml; Cancel leaves the box, the title and pFile as they were.

The second case is a failed load. With a.xml open, LoadFile("missing.xml") throws a FileNotFoundException. At present pFile is "missing.xml" afterwards, so a save creates that file with a.xml's contents. With the read placed first, pFile is still "a.xml", the text is untouched, and a save goes where the user expects. The exception still reaches the caller unchanged.

The main window creates the form with the parameterless constructor, and the main window tests look it up by its type name; neither changes. LoadFile stays a direct load that never asks, so code calling it behaves as before on success. How the main window shows the editor, and whether closing the whole program raises the closing event on it, still has to be checked; if it does not, the question will not appear on that route.

Tests should pin down that a fresh load gives the plain title, that changing txtXML.Text adds the asterisk, and that saving removes it and writes the text to pFile. One should call LoadFile with a path that does not exist and assert that pFile and the text keep their former values. Another should set pFile to a path in a folder that does not exist, save, and check that the asterisk survives the exception. An unchanged document must close without any question, which matters for any test that opens and closes the window unattended.

@@ -1,8 +1,9 @@
 /*
  * Opens a file as text in an editor box, checks that the text parses as XML and writes it back
  * out. pFile links the operations: LoadFile sets it, and Save writes to it directly or first asks
- * for a path when it is empty. Validate reports only well-formedness and never changes the text or
- * the file.
+ * for a path when it is empty. Save As always asks. bModified records unsaved changes, and the user
+ * is asked about them before another file is opened or the window closes. Validate reports only
+ * well-formedness and never changes the text or the file.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
         private ToolStripMenuItem mnuFile;
         private ToolStripMenuItem mnuOpen;
         private ToolStripMenuItem mnuSave;
+        private ToolStripMenuItem mnuSaveAs;
         private ToolStripMenuItem mnuValidate;
         private ToolStripMenuItem mnuClose;
         internal TextBox txtXML;
@@ -34,6 +36,11 @@
         /// </summary>
         internal string pFile = "";
 
+        /// <summary>
+        /// True when the text has changed since it was last loaded or saved.
+        /// </summary>
+        private bool bModified = false;
+
         public frmXMLEditor()
         {
             InitializeComponent();
@@ -42,13 +49,63 @@
 
         /// <summary>
         /// Reads the whole file as UTF-8 and shows its name in the title bar. Read errors are not
-        /// caught here.
+        /// caught here, and after one the current text and path are still in place.
         /// </summary>
         internal void LoadFile(string sFile)
         {
+            string sText = File.ReadAllText(sFile, Encoding.UTF8);
             pFile = sFile;
-            txtXML.Text = File.ReadAllText(sFile, Encoding.UTF8);
-            this.Text = "XML Editor: " + Path.GetFileName(sFile);
+            txtXML.Text = sText;
+            // Setting the text raises TextChanged, so the flag is cleared afterwards.
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved changes and rebuilds the title to match.
+        /// </summary>
+        private void SetModified(bool bValue)
+        {
+            bModified = bValue;
+            string sTitle = "XML Editor";
+            if (pFile.Length > 0)
+                sTitle += ": " + Path.GetFileName(pFile);
+            if (bModified)
+                sTitle += " *";
+            this.Text = sTitle;
+        }
+
+        /// <summary>
+        /// Writes the text to sFile, or to a path the user picks when sFile is empty. Returns false
+        /// when no path was picked. Write errors are not caught here.
+        /// </summary>
+        private bool SaveText(string sFile)
+        {
+            if (sFile.Length == 0)
+            {
+                sFile = cglobal.mglobal.SaveFile("", "XML Files (*.xml)|*.xml|All Files (*.*)|*.*", ".xml", "Save XML File");
+                if (sFile.Length == 0)
+                    return false;
+            }
+            // Writes UTF-8 without a byte-order mark and replaces any existing file.
+            File.WriteAllText(sFile, txtXML.Text, new UTF8Encoding(false));
+            pFile = sFile;
+            SetModified(false);
+            lbStatus.Text = "Saved: " + pFile;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes. Returns true when the current text may be dropped.
+        /// </summary>
+        private bool CanDropText()
+        {
+            if (!bModified)
+                return true;
+            string sName = pFile.Length > 0 ? Path.GetFileName(pFile) : "this document";
+            DialogResult result = MessageBox.Show(this, "Save the changes to " + sName + "?", "XML Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes)
+                return SaveText(pFile);
+            return result == DialogResult.No;
         }
 
         /// <summary>
@@ -76,21 +133,25 @@
             string s = cglobal.mglobal.OpenFile("", "XML Files (*.xml;*.xsl)|*.xml;*.xsl|All Files (*.*)|*.*", ".xml", "Open XML File");
             // An empty result from the dialog is taken as a cancel and leaves the current text as
             // it is.
-            if (s.Length > 0)
+            if (s.Length > 0 && CanDropText())
                 LoadFile(s);
         }
 
         private void mnuSave_Click(object sender, EventArgs e)
         {
-            if (pFile.Length == 0)
-            {
-                pFile = cglobal.mglobal.SaveFile("", "XML Files (*.xml)|*.xml|All Files (*.*)|*.*", ".xml", "Save XML File");
-                if (pFile.Length == 0)
-                    return;
-            }
-            // Writes UTF-8 without a byte-order mark and replaces any existing file.
-            File.WriteAllText(pFile, txtXML.Text, new UTF8Encoding(false));
-            lbStatus.Text = "Saved: " + pFile;
+            SaveText(pFile);
+        }
+
+        private void mnuSaveAs_Click(object sender, EventArgs e)
+        {
+            // An empty path makes SaveText ask for one.
+            SaveText("");
+        }
+
+        private void txtXML_TextChanged(object sender, EventArgs e)
+        {
+            if (!bModified)
+                SetModified(true);
         }
 
         private void mnuValidate_Click(object sender, EventArgs e)
@@ -102,6 +163,16 @@
         private void mnuClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user does not want to lose unsaved changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !CanDropText())
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +188,7 @@
             this.mnuFile = new ToolStripMenuItem();
             this.mnuOpen = new ToolStripMenuItem();
             this.mnuSave = new ToolStripMenuItem();
+            this.mnuSaveAs = new ToolStripMenuItem();
             this.mnuValidate = new ToolStripMenuItem();
             this.mnuClose = new ToolStripMenuItem();
             this.txtXML = new TextBox();
@@ -127,7 +199,7 @@
             this.SuspendLayout();
             this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.mnuFile, this.mnuValidate });
             this.menuStrip1.Name = "menuStrip1";
-            this.mnuFile.DropDownItems.AddRange(new ToolStripItem[] { this.mnuOpen, this.mnuSave, this.mnuClose });
+            this.mnuFile.DropDownItems.AddRange(new ToolStripItem[] { this.mnuOpen, this.mnuSave, this.mnuSaveAs, this.mnuClose });
             this.mnuFile.Name = "mnuFile";
             this.mnuFile.Text = "&File";
             this.mnuOpen.Name = "mnuOpen";
@@ -136,6 +208,9 @@
             this.mnuSave.Name = "mnuSave";
             this.mnuSave.Text = "&Save";
             this.mnuSave.Click += new EventHandler(this.mnuSave_Click);
+            this.mnuSaveAs.Name = "mnuSaveAs";
+            this.mnuSaveAs.Text = "Save &As";
+            this.mnuSaveAs.Click += new EventHandler(this.mnuSaveAs_Click);
             this.mnuClose.Name = "mnuClose";
             this.mnuClose.Text = "&Close";
             this.mnuClose.Click += new EventHandler(this.mnuClose_Click);
@@ -148,6 +223,7 @@
             this.txtXML.Name = "txtXML";
             this.txtXML.ScrollBars = ScrollBars.Both;
             this.txtXML.WordWrap = false;
+            this.txtXML.TextChanged += new EventHandler(this.txtXML_TextChanged);
             this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.lbStatus });
             this.statusStrip1.Name = "statusStrip1";
             this.lbStatus.Name = "lbStatus";
